When two records in the hegemony area table carry the same Id, only the first can be fetched by key. The later one leaves a log line at load, and a caller holding just the Id cannot learn that it exists. Callers should be able to ask how many records carry an Id, fetch any one of them by its place among those records, and list the Ids that occur more than once. A place that does not exist should log an error and fall back as a missing key does. Existing lookups, counts and log texts must stay as they are.

The load loop walks the parsed records in table order and puts each one into _DataDic under its Id. When the Id is already there, the loop only writes the Key重复 line and moves on, so the earlier record keeps the key. The summary on _DataDic says the same: it holds the first record seen for each Id.

That is a reasonable rule for a lookup that returns one record, but it loses information. The loop knows at that moment that position i belongs to an Id already seen, and it drops the fact after formatting a string. A caller who holds only the Id gets the first record and no sign that there are more. The later record can still be reached by position, but only by someone who scans the table and compares Ids.

Take three records with Ids 7, 7 and 9. Today _DataDic ends up with two entries, a lookup for 7 gives the record at position 0, and the record at position 1 cannot be reached by key at all. With the change, CountByKey(7) is 2, CountByKey(9) is 1 and CountByKey(8) is 0. GrandMapHegemonyAreasByKey(7, 0) gives the record at position 0, GrandMapHegemonyAreasByKey(7, 1) gives the one at position 1, and RepeatedKeys() is a list holding just 7.

The tempting shortcut is to change what _DataDic stores, either by letting the last record win or by making each value a list. Letting the last one win only swaps which record is hidden, and it changes what existing callers receive. I know that ChatInfo, CityHegemonyInfo and GUIWndSubHegemonyAreaTab all use the one-argument lookup and expect a single record, so that method and its dictionary stay untouched. The extra knowledge goes into a second dictionary beside it.

That second dictionary, _IndexDic, maps an Id to the positions of all its records, including the first. I consider storing only the later positions, which would save a small list for every unique Id. But then every count needs one added and every place needs one subtracted, and the first record becomes a special case. The table is probably small, so one uniform list per Id is the better bargain. Storing positions instead of records also lets the new lookup go through GrandMapHegemonyAreas, which already reads a record by position.

The name of the new lookup deserves a thought. An overload of GrandMapHegemonyAreasByKey with a second argument reads naturally next to the existing one, and calls with one argument still bind to the one-argument method, including the one in GUIWndSubHegemonyAreaTab that casts to sbyte. I do not make the second argument optional on the existing method, because the two have different miss messages and I want the old text left alone.

The place argument counts from zero, like the positions in the table. Both ends need a check: a negative place must not reach the list, and a place equal to the count is already one too far. So the condition is _nth >= 0 and _nth < CountByKey(_key). An unknown Id has a count of 0, which makes every place fail the same test, and no separate branch for a missing key is needed.

A miss follows the convention already here: log an error, then return FakeData(). For the 7, 7, 9 table, GrandMapHegemonyAreasByKey(7, 2) logs that key 7 with 序号 2 does not exist and returns the fallback. The message carries both numbers, since the key alone would be misleading when the Id exists and only the place is wrong. Callers who want to avoid the error can ask CountByKey first, much as CityHegemonyInfo asks ContainsKey before its lookup.

Before anything is loaded, _IndexDic is empty, so CountByKey gives 0 and RepeatedKeys gives an empty list without any look at the buffer. Positions are added only inside LoadData, after _m_RefData is assigned, so a stored position always has a root to be read from. That is why I leave out the ByteBuffer test that the neighbouring code uses.

A second run of LoadData needs care. Nothing in the loop empties _DataDic, so on a second pass every Id is already present and every record logs as repeated. If I hung the new bookkeeping on that branch, each unique Id would be recorded as a repeat. Instead I record positions for every record, independent of _DataDic, and clear _IndexDic right after the new root is assigned. The counts then describe the current root however often the load runs. I leave the handling of _DataDic on a repeated load alone, because changing which records it returns is a separate question. It does mean that after loading different bytes, place 0 may differ from the one-argument result.

RepeatedKeys walks _IndexDic and keeps the Ids with more than one position. Dictionary enumeration order is not something to promise, so I sort the result ascending, which makes it stable for a data check or a test. It returns a fresh list each time, so a caller who alters it cannot damage the table. Handing out the position lists themselves would not give that protection, and so they stay private.

Some comments need to follow. The one in the loop says that a repeated Id only writes a log line, and that stops being true once the position is kept, so it has to describe both dictionaries. The header should also mention that an Id may stand on several records and how to reach the others. The log line itself, the first-record rule and Count all keep their present behaviour.

A test should load bytes with Ids 7, 7 and 9 and pin the counts 2, 1 and 0 for 7, 9 and 8, the two distinct records behind places 0 and 1, and a RepeatedKeys list of exactly 7. It should check that places -1 and 2 log an error and give the fallback, and that the one-argument lookup for 7 still returns the first record. A second Init on the same bytes should leave the counts unchanged. A table with only unique Ids should give an empty list.

@@ -4,6 +4,8 @@
  * static accessors then read from the parsed root or the dictionary. Until a load succeeds, the
  * root has a null ByteBuffer, so ContainsKey is false, Count is 0, and lookups log an error and
  * fall back to FakeData.
+ * An Id may stand on several records. The one-argument lookup gives the first of them, while
+ * CountByKey, the lookup with _nth and RepeatedKeys make the later ones reachable as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private static Dictionary<int, GrandMapHegemonyArea> _DataDic = new Dictionary<int, SLGGame.RefData.GrandMapHegemonyArea>();
 
+    /// <summary>
+    /// Positions of all records that carry an Id, in table order and including the first one.
+    /// Rebuilt by every LoadData, so the positions always belong to the current root.
+    /// </summary>
+    private static Dictionary<int, List<int>> _IndexDic = new Dictionary<int, List<int>>();
+
     private static GrandMapHegemonyAreaTable _m_instace;
                 
     public GrandMapHegemonyAreaTable() {}
@@ -36,6 +44,17 @@
         if (_m_RefData.ByteBuffer == null) return false;
 
         return _DataDic.ContainsKey(_key);
+    }
+
+    /// <summary>
+    /// Number of records that carry this Id; 0 when there is none or nothing is loaded.
+    /// </summary>
+    public static int CountByKey(int _key)
+    {
+        List<int> _indexes;
+        if (_IndexDic.TryGetValue(_key, out _indexes)) return _indexes.Count;
+
+        return 0;
     }
 
     public static GrandMapHegemonyArea GrandMapHegemonyAreasByKey(int _key)
@@ -48,6 +67,22 @@
         return FakeData();
     }
 
+    /// <summary>
+    /// One of the records that share an Id. _nth counts from 0 in table order and must be below
+    /// CountByKey(_key); anything else logs an error and gives the fallback record.
+    /// </summary>
+    public static GrandMapHegemonyArea GrandMapHegemonyAreasByKey(int _key, int _nth)
+    {
+        // An unknown Id has a count of 0, so it fails this test for every _nth.
+        if (_nth >= 0 && _nth < CountByKey(_key))
+        {
+            return GrandMapHegemonyAreas(_IndexDic[_key][_nth]);
+        }
+
+        Debug.LogErrorFormat(" key = {0}, 序号 = {1} 的数据不存在",_key,_nth);
+        return FakeData();
+    }
+
     public static int Count
     {
         get
@@ -56,6 +91,23 @@
             if (_m_RefData.ByteBuffer != null) len = _m_RefData.GrandMapHegemonyAreasLength;
             return len;
         }
+    }
+
+    /// <summary>
+    /// Ids carried by more than one record, in ascending order. Empty when every Id is unique or
+    /// nothing is loaded. Each call returns a new list that the caller may change.
+    /// </summary>
+    public static List<int> RepeatedKeys()
+    {
+        var _keys = new List<int>();
+        foreach (var _pair in _IndexDic)
+        {
+            if (_pair.Value.Count > 1) _keys.Add(_pair.Key);
+        }
+        // Dictionary order is not guaranteed, so sort to give a stable result.
+        _keys.Sort();
+
+        return _keys;
     }
 
     public static GrandMapHegemonyArea GrandMapHegemonyAreas(int _index)
@@ -98,13 +150,25 @@
             // Must be assigned before Count and GrandMapHegemonyAreas are used below, since both
             // read _m_RefData.
             _m_RefData = GrandMapHegemonyAreaRefData.GetRootAsGrandMapHegemonyAreaRefData(_bb);
+            // Positions from an earlier load do not apply to the new root.
+            _IndexDic.Clear();
             int _dataLen = GrandMapHegemonyAreaTable.Count;
 
             for (var i = 0; i < _dataLen; i++)
             {
                 var item = GrandMapHegemonyAreaTable.GrandMapHegemonyAreas(i);
-                // A repeated Id only writes a log line, and the earlier record keeps the key; for
-                // Ids 7, 7, 9 the dictionary ends up with two entries.
+                // Recorded for every item, not only for repeats, so that it does not depend on what
+                // _DataDic already holds.
+                List<int> _indexes;
+                if (!_IndexDic.TryGetValue(item.Id, out _indexes))
+                {
+                    _indexes = new List<int>();
+                    _IndexDic.Add(item.Id, _indexes);
+                }
+                _indexes.Add(i);
+
+                // In _DataDic the earlier record keeps the key and a repeated Id writes a log line;
+                // for Ids 7, 7, 9 it ends up with two entries, while _IndexDic lists 0 and 1 under 7.
                 if (_DataDic.ContainsKey(item.Id)) Debug.LogFormat("{0} Key重复!",item.Id);
                 else _DataDic.Add(item.Id, item);
             }
